The civil-pipe property panel gives its host no sign that the user has changed anything. A host can only call GetUIData and compare the result itself, so it cannot, for example, enable a save button or warn before closing only when there is something to lose. The panel should expose HasUserEdits, true while any of its five inputs differs from what was there after loading or at the last GetUIData, and raise HasUserEditsChanged whenever that answer flips. Filling the panel must not count as an edit. The values GetUIData collects stay the same.

The panel's job has two halves: Load pushes stored values into the controls through SetValue, and GetUIData pulls the controls back into a fresh ValuePairs dictionary. Between those two moments the panel says nothing. Someone can pick another 管道位置 or rewrite the 安全防护措施 text, and the class offers neither a property nor an event that reflects it. The information exists only as control state.

A host that wants to know has to call GetUIData and compare, but that call also overwrites ValuePairs, so asking the question destroys the old side of the comparison unless the host copied it first. It also calls SelectedItem.ToString() on the drop-downs, which throws when one of them has nothing selected. Neither suits a question that may be asked after every keystroke, so the answer should come from the panel, which owns the controls.

The simplest form would be an event fired on every change. I prefer a state plus a notification when the state flips. A raw change event cannot tell the host that the user has undone an edit, and it leaves every host to keep its own flag. A comparison against a remembered snapshot handles both: choosing another item and then the first one again brings HasUserEdits back to false.

The next choice is what to compare against. The stored ValuePairs look like the natural candidate, but they may be null or empty, as the condition around the SetValue calls in Load allows for, and then there is nothing to compare with. A stored value may also no longer be among the items of its list. What SetValue does then is decided in the base class, but the control could well end up showing something other than the stored string, and the panel would report an edit nobody made. Taking the snapshot from the controls themselves avoids both problems.

So the snapshot is taken at the very end of Load, after the SetValue block and outside it, so that a panel without stored values gets one too. The change handlers are attached only after that. Binding the lists and applying values raises selection events of its own, and with handlers already attached those would run a comparison against a snapshot that does not exist yet. This order means filling the panel can never look like user input.

Reading the controls for the snapshot has to be more tolerant than GetUIData. A drop-down whose list is empty has a null SelectedItem, and a panel in that state should still open as it does today. Convert.ToString on a null object gives an empty string, so such a control contributes an empty entry and compares equal to itself. For a selected item it gives the same text as the ToString call in GetUIData. I leave GetUIData's own expressions alone, so its failure for a missing selection is neither hidden nor altered.

GetUIData also has to move the baseline. Once the host has collected the values, they are in ValuePairs and the controls agree with them, so the panel has nothing unread. Taking a new snapshot after the dictionary is assigned expresses that, and a host that reacts to the notification already finds the new ValuePairs in place. The flag therefore means "changed since last read", not "saved to disk". If a host reads the values and then fails to save them, it has to remember that itself, and the comment on the property states the reference point.

Take a panel whose 安全防护措施 text is "A" after loading. Today, typing a "B" changes the text box and nothing else happens. With the new behaviour the text "AB" differs from the remembered "A", HasUserEdits becomes true and HasUserEditsChanged fires once. Typing a further "C" gives "ABC", which is still different, so no second notification comes. Deleting back to "A" turns the flag false and fires again.

Or say the text is "AB" and the host calls GetUIData. ValuePairs receives "AB" exactly as it does now, the snapshot becomes "AB", and the flag drops to false with one notification. Deleting the "B" after that makes it true, because the reference is now "AB". If nothing was edited before the call, the flag is already false and no event fires.

Compatibility looks straightforward. The form that shows properties builds this panel from a system name and a value dictionary, and that construction is untouched, as is the class name that a command test checks for. The host probably holds the panel through its base type, so using the new members there would take a cast or a later move into the base class. I keep them here for now, since only this class knows which five inputs make up its property set.

Tests should pin down that the flag is false after loading, both with and without stored values, and that changing each of the five inputs in turn sets it, since a forgotten subscription would be easy to miss. They should also cover restoring the old value, the single notification across several keystrokes, and the reset after GetUIData together with the unchanged contents of ValuePairs. The panel needs to be on a shown form for Load to run, so these are probably best written as tests on an STA thread.

@@ -3,11 +3,13 @@
  * for the current pipeSystemName. When stored ValuePairs exist, it then applies them to those
  * lists and to the safety-measures text box through the base SetValue. GetUIData reads the
  * controls back into a new ValuePairs dictionary under the same five keys, so the keys written
- * there must match the keys Load reads.
+ * there must match the keys Load reads. Once loaded, the panel also tracks whether any of the
+ * five controls differs from its content after Load or at the last GetUIData.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Belrovik.UI.UserControls
@@ -17,6 +19,19 @@
     /// </summary>
     public partial class CivilPipesPropertyUC : PipingPropertyUC
     {
+        // Control contents at the end of Load or at the last GetUIData, whichever came later.
+        private string[] acceptedValues;
+
+        /// <summary>
+        /// 面板内容自加载或上次调用GetUIData以来是否被修改
+        /// </summary>
+        public bool HasUserEdits { get; private set; }
+
+        /// <summary>
+        /// HasUserEdits的值改变时触发
+        /// </summary>
+        public event EventHandler HasUserEditsChanged;
+
         /// <summary>
         /// 属性面板
         /// </summary>
@@ -65,6 +80,14 @@
                 SetValue(ValuePairs["是否为入廊管线"], this.cmbIsLayInTunnel);
                 SetValue(ValuePairs["安全防护措施"], this.tbSecuritymeasures);
             }
+
+            // Attached last, so that filling the panel does not count as a user edit.
+            AcceptCurrentValues();
+            this.cmbPipeCategory.SelectedIndexChanged += Input_Changed;
+            this.cmbPipeTypes.SelectedIndexChanged += Input_Changed;
+            this.cmbPipeLocation.SelectedIndexChanged += Input_Changed;
+            this.cmbIsLayInTunnel.SelectedIndexChanged += Input_Changed;
+            this.tbSecuritymeasures.TextChanged += Input_Changed;
         }
 
         /// <summary>
@@ -82,6 +105,8 @@
                 {"是否为入廊管线",this.cmbIsLayInTunnel.SelectedItem.ToString() },
                 {"安全防护措施",this.tbSecuritymeasures.Text }
             };
+            // The host now has these values, so later edits are measured against them.
+            AcceptCurrentValues();
         }
 
         /// <summary>
@@ -95,5 +120,50 @@
             this.cmbIsLayInTunnel.DataSource = settingXml.GetData(pipeSystemName, "是否为入廊管线");
             this.cmbPipeTypes.DataSource = settingXml.GetData(pipeSystemName, "管道类型");
         }
+
+        /// <summary>
+        /// 任一输入控件内容改变事件
+        /// </summary>
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            SetHasUserEdits(!ReadControlValues().SequenceEqual(acceptedValues));
+        }
+
+        /// <summary>
+        /// 将控件当前内容作为比较基准
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            acceptedValues = ReadControlValues();
+            SetHasUserEdits(false);
+        }
+
+        /// <summary>
+        /// 读取五个控件的当前内容
+        /// </summary>
+        private string[] ReadControlValues()
+        {
+            // Convert.ToString gives an empty string for a combo box with no selected item.
+            return new string[]
+            {
+                Convert.ToString(this.cmbPipeCategory.SelectedItem),
+                Convert.ToString(this.cmbPipeTypes.SelectedItem),
+                Convert.ToString(this.cmbPipeLocation.SelectedItem),
+                Convert.ToString(this.cmbIsLayInTunnel.SelectedItem),
+                this.tbSecuritymeasures.Text
+            };
+        }
+
+        /// <summary>
+        /// 更新修改状态,仅在状态改变时触发事件
+        /// </summary>
+        private void SetHasUserEdits(bool value)
+        {
+            if (HasUserEdits != value)
+            {
+                HasUserEdits = value;
+                HasUserEditsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
